The weapon groups component can only show as many groups as there are views placed by hand. With four views, an entry with key "4" makes adding throw, and the entries replayed after it during init never appear.

Let a designer opt in to extra group views beyond the placed ones. An extra view should appear only for a group that exists, in index order whatever order entries arrive in, and be hidden on a clear like the others. None may be left behind after uninit. Where the option is not set up, and for negative keys, everything should behave as it does today.

The component turns each dictionary key into a slot index with int.Parse and then takes viewList[id] directly. That ties the number of weapon groups it can display to the number of views somebody placed by hand. The comment above the parse says so openly: an index past the end of the list throws.

The timing makes that limit worse than a missing widget. The header says that init subscribes first and then replays the entries already present, so an exception for one oversized key leaves init halfway: the subscriptions are live, and whatever comes later in the replay is never bound. Skipping the entry silently would avoid the exception, but it would hide a real weapon group from the player, which is arguably the worse result. Placing more views in every layout only moves the limit.

So I want slots past the end of viewList to get a view created on demand. Two optional serialized fields carry the setup: overflowTemplate, the prefab to copy, and overflowRoot, the transform that receives the copies. I prefer an explicit root to borrowing the parent of the last placed view, because the placed views may sit in hand-made positions where another child would overlap them. If either field is unassigned, the lookup still goes to viewList[id], so layouts that know nothing of this keep today's result, including the exception from the list indexer.

The lookup moves into GetSlotView, and AddItem calls it where it used to index the list. Everything after that stays as it is: the view is activated, handed to viewFactory.AddInnerView and recorded in _initializedView. The duplicate check also still runs before the lookup, so a repeated key throws before any copy could be made. The condition is id < viewList.Count, which a negative id satisfies, so "-1" still reaches the list indexer and throws rather than quietly producing a view.

Take four placed views. Key "2" gives viewList[2] before and after. Key "4" throws an ArgumentOutOfRangeException from viewList[4] today; with both fields assigned, 4 is not below the count of 4, so one copy is created under overflowRoot, then activated and bound. Key "9" arriving alone also yields a single copy, not six, because I create a view for the requested index and do not fill the gap. That matches the placed slots, where only those with an entry become visible.

Arrival order needs care. Entries come from a dictionary replay and from later additions, so "6" may well come before "5". If copies simply stayed in creation order, a layout group under the root would show group 6 ahead of group 5. I keep the created views in a SortedDictionary keyed by slot index and, after each creation, walk it calling SetAsLastSibling on every view. For "6" and then "5", the walk visits 5 and then 6, leaving them in that order. Any other children of the root stay in front, so sharing a parent with the placed views works too. The walk covers all the copies, but it only happens when one is created, and the number of weapon groups is probably small.

On a clear, the created views go through the same path as the placed ones, since they are in _initializedView too: unbound and hidden. I keep the hidden copies in _overflowViews rather than destroying them there. A clear is probably followed by a refill with similar keys, and GetSlotView then returns the existing copy for that index, which AddItem activates again. Its position is already right, because a hidden copy keeps its place among the siblings.

Uninit is different. The copies belong to this component and nobody else would remove them, so CustomUninit calls DestroyOverflowViews after RemoveAll. That order matters, because the factory has to release a view while it is still there. A copy that has been hidden since an earlier clear may already have gone with its parent by then, so the destroy loop checks for that before touching its gameObject. A later init starts with an empty set and creates copies afresh.

Two comments would otherwise become false. The header describes only pre-placed views, and the note in AddItem says flatly that an index past the end throws. Both need to describe the two kinds of slot, and the remaining throwing cases belong beside the condition in GetSlotView. One assumption still has to be checked: that the view factory accepts a view instantiated at run time just as it accepts a placed one. AddInnerView receives the same type in both cases, so I expect it does.

A test should use a short viewList with both fields assigned and add "6" before "5", checking that two active copies exist in index order. It should then clear and add "5" again, expecting the same instance back, and finally uninit and wait a frame, since Destroy is deferred, expecting no copies under the root. A second case without a template should confirm that an index equal to the list's count still throws, and a third that "-1" throws even when the template is assigned.

@@ -1,9 +1,11 @@
 /*
- * Shows one pre-placed child view per entry of a keyed model dictionary. Each string key is parsed
- * as an integer index into viewList, and the view in that slot is activated and bound to the
- * entry's model through the view factory. On init every slot is hidden first. The component then
- * subscribes to additions and clears, and replays the entries already present. A clear or an
- * uninit unbinds and hides every bound slot.
+ * Shows one child view per entry of a keyed model dictionary. Each string key is parsed as an
+ * integer slot index. Slots inside viewList use the pre-placed view at that index. Slots past its
+ * end use a view created from overflowTemplate under overflowRoot, when both are assigned. The view
+ * is activated and bound to the entry's model through the view factory. On init every pre-placed
+ * slot is hidden first. The component then subscribes to additions and clears, and replays the
+ * entries already present. A clear or an uninit unbinds and hides every bound slot. Created views
+ * are kept for reuse after a clear and destroyed on uninit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
         [SerializeField] private ViewFactoryForComponents viewFactory;
 
         [SerializeField] private List<GuiComponentedView> viewList;
+
+        // Optional. A prefab for the slots past the end of viewList, and the parent of its copies.
+        [SerializeField] private GuiComponentedView overflowTemplate;
+
+        [SerializeField] private Transform overflowRoot;
+
+        // Sorted by slot index, because the order of the views under overflowRoot follows it.
+        private readonly SortedDictionary<int, GuiComponentedView> _overflowViews =
+            new SortedDictionary<int, GuiComponentedView>();
 
         private readonly Dictionary<int, GuiComponentedView> _initializedView =
             new Dictionary<int, GuiComponentedView>();
@@ -47,6 +58,7 @@
             Model.Model.OnAddItem.RemoveSubscription(HandleAddItem);
             Model.Model.OnClear.RemoveSubscription(HandleClear);
             RemoveAll();
+            DestroyOverflowViews();
         }
 
         private void HandleClear(object sender, GenericEventArg<IDictionary<string, ModelsComponentContainer>> args)
@@ -62,17 +74,52 @@
         private void AddItem(string key, ModelsComponentContainer model)
         {
             // Keys must be decimal integers, since int.Parse throws on anything else. For example,
-            // key "2" selects viewList[2], and an index past the end of the list throws.
+            // key "2" selects slot 2, which is viewList[2] when the list is long enough.
             int id = int.Parse(key);
             // Adding the same key twice without a clear in between throws, so a slot is never
             // bound twice.
             if (_initializedView.ContainsKey(id))
                 throw new Exception($"{this}. {id} already initialized");
 
-            var view = viewList[id];
+            var view = GetSlotView(id);
             view.gameObject.SetActive(true);
             viewFactory.AddInnerView(view, model);
             _initializedView.Add(id, view);
+        }
+
+        private GuiComponentedView GetSlotView(int id)
+        {
+            // A negative index always throws here. One past the end throws only without a template
+            // or a root.
+            if (id < viewList.Count || overflowTemplate == null || overflowRoot == null)
+                return viewList[id];
+
+            GuiComponentedView view;
+            if (_overflowViews.TryGetValue(id, out view))
+                return view;
+
+            view = UnityEngine.Object.Instantiate(overflowTemplate, overflowRoot);
+            _overflowViews.Add(id, view);
+
+            // Entries can arrive in any order, so the created views are lined up by index again.
+            foreach (var pair in _overflowViews)
+            {
+                pair.Value.transform.SetAsLastSibling();
+            }
+
+            return view;
+        }
+
+        private void DestroyOverflowViews()
+        {
+            foreach (var pair in _overflowViews)
+            {
+                // A view hidden since an earlier clear may already be gone with its parent.
+                if (pair.Value != null)
+                    UnityEngine.Object.Destroy(pair.Value.gameObject);
+            }
+
+            _overflowViews.Clear();
         }
 
         private void RemoveAll()
